Fan fades misbehave when fans are switched. Each fade's speed is fixed from the frame in which it starts, so a single slow frame makes the whole fade far too fast. Alphas also overshoot past 1 and below 0. If the fan is switched again before a fade finishes, a fade-in and a fade-out run on the same fan at once and can cancel each other out indefinitely. I want fades that take a configurable time regardless of frame rate and stop exactly at fully visible or invisible. A newer fade should always win. The layout at level start should appear at once rather than fading in.

Right now `ActivateVentilator` starts a `FadeAlpha` coroutine for every fan: the chosen one fades in and all the others fade out. `FadeAlpha` builds a colour whose alpha is `Time.deltaTime * 5`, taken once before the loop. Every frame it adds that colour to, or subtracts it from, every mesh renderer under the fan's parent that has `_Color`. The fade-in loop keeps going while the fan's own alpha is `<= 1.0f`. The fade-out loop keeps going while it is `> 0.0f`. Renderers without `_Color` are switched on or off inside the loop on every frame instead.

The first problem is that the step is frozen at the start. At 60 frames per second the step is about 0.083, so a fade from 0 takes roughly twelve frames, or about 0.2 seconds. If the frame in which `SwitchVentilator` runs happens to take 0.1 seconds, the step becomes 0.5. The whole fade is then over in two frames, even when every later frame is quick. The duration therefore depends on one sample of the frame time rather than on elapsed time.

The second problem is overshoot. The loops stop only after the alpha has left the range. A fan fading in from 0 in steps of about 0.083 reaches about 1.0 after twelve steps, still passes `<= 1.0f`, and ends at about 1.08. Fading in a fan that is already at 1 pushes it over 1 again. The next fade-out starts from that inflated value and can end below zero. Children whose alpha differs from the fan's own keep getting pushed as long as the fan's own alpha decides the loop.

The third problem is the serious one. Nothing stops a running fade when a new one starts on the same fan. Take two fans and call `SwitchVentilator` twice within 0.2 seconds. Fan A is still fading out when it is told to fade in. From then on, each frame subtracts 0.083 from its alpha and adds 0.083 back. The alpha stands still somewhere between 0 and 1. The fade-in loop never sees it rise above 1, and the fade-out loop never sees it drop to 0. Both coroutines run forever and the fan stays half transparent.

For duration, I want a public `fadeDuration` in seconds with a default of 0.2. That keeps today's speed at a steady frame rate. Each frame, every alpha moves towards its target by `Time.deltaTime / duration` using `Mathf.MoveTowards`. The step follows the actual frame time, and `MoveTowards` returns the target exactly once it is within one step, so nothing overshoots. In the hitch example, the first frame moves the alpha by 0.5 and the following frames move it by about 0.083. The fade still takes about 0.2 seconds in total. From 0 at a steady 60 frames per second, the alpha reaches exactly 1.0 on the twelfth frame and stops there instead of at 1.08.

I move each renderer's own alpha towards the target rather than forcing every child to the fan's alpha. That keeps the per-child behaviour of today's `+=` and `-=`, which also leave the colour channels untouched. The loop now ends when every renderer with `_Color` has reached the target, not when the fan's own alpha has. So a child that started at a different alpha is not left halfway. The fade also no longer needs a renderer on the fan itself, only the parent it already needs.

For superseding, one could call `StopCoroutine`, but this script runs on an older API, where `renderer` is still a shortcut property. I would rather not depend on stopping coroutines by handle. Instead, the manager keeps an `int` counter per fan in `fadeRequests`. A private `StartFade` helper increments the counter and remembers the new value. It passes the coroutine a `System.Func<bool>` that reports whether the counter has moved on since. The coroutine checks this before each step and quits as soon as a newer fade exists. In the two-switch example, fan A's fade-out sees that it has been superseded on its next frame and stops. Only the fade-in continues, taking A from its current alpha up to exactly 1.

I write `System.Func<bool>` in full instead of importing `System`. The file calls `Random.Range` unqualified in `SwitchToNext`, and a `using System;` would make `Random` ambiguous.

`FadeAlpha` is public and static, so something outside the manager may call it with two arguments. I keep `FadeAlpha(GameObject, bool)` with the same signature. It returns the new four-argument fade with `DefaultFadeDuration` and no cancellation check. Such callers still get an `IEnumerator` to start. It now runs on elapsed time and clamps at the target, which is the point of the task. The four-argument overload holds the actual fade.

The renderers without `_Color` are now switched once, when the fade starts, by a small `SetRenderersEnabled` helper. Visually this matches today, since the old loop also switched them on its first frame. One difference follows from the loop condition. Today, fading out a fan whose alpha is already 0 never enters the loop, so those renderers stay on. Now they are switched off anyway, which is what a fade-out should do. A superseded fade leaves them in whatever state the newer fade set at its start.

For the start of a level, `CreateMyAssets` currently calls `ActivateVentilator()`, and that fades the inactive fans out from whatever alpha the scene gives them. The initial layout should not animate. `ActivateVentilator` gets a `bool instant` parameter. `CreateMyAssets` passes true and `SwitchVentilator` passes false. `ActivateVentilator` is private, so no other file calls it. With instant, or with `fadeDuration` of 0 or less, the duration passed down is 0. The coroutine then applies the target through the same `MoveTowards` step with `Mathf.Infinity` as the maximum delta, which always lands on the target, and stops. Because `StartCoroutine` runs up to the first `yield`, this happens synchronously inside `CreateMyAssets`.

`fadeRequests` must exist before the first `StartFade`. It is allocated in the branch of `CreateMyAssets` that has fans, just before `ActivateVentilator(true)`. The branch without fans destroys the component and never reaches the fade code. The lambda captures the `index` parameter and a local `request` value. Each call therefore compares against its own snapshot, and a later switch that reuses the same index still invalidates the earlier coroutine.

Several comments become false and need rewriting: the file header, which says activation fades, and the summary on `FadeAlpha`, which describes the `Time.deltaTime * 5` step and the range-leaving loop. The power, weather station and wind hose logic in `ActivateVentilator` is untouched. The shuffle bag is still drawn from once per activation. The uses of the manager elsewhere, `SwitchVentilator` and the shuffle value list, keep their shape.

A test should pin down the following. A fade with duration 0.2 at a fixed delta of 1/60 ends with alpha exactly 1.0 after twelve frames. A large first delta shortens only the first step. Starting a fade-out and then a fade-in on the same fan leaves only the fade-in running, ending at 1. A fan at alpha 1 that is faded in again stays at 1. An instant activation sets the final alphas before `CreateMyAssets` returns.

@@ -2,9 +2,10 @@
  * Keeps one of the scene's Ventilator_Push fans active at a time and sets its power.
  * CreateMyAssets collects all fans and removes this component if there are none. Otherwise it
  * finds the display objects, fills a ShuffleBag from shuffleValues and activates fan
- * activeVentilator. SwitchVentilator advances the index, randomly or in order, and reactivates.
- * That powers the chosen fan, fades it in, fades the others out and updates the weather station
- * and wind hose.
+ * activeVentilator, showing the chosen fan and hiding the others at once. SwitchVentilator
+ * advances the index, randomly or in order, and reactivates. That powers the chosen fan, fades it
+ * in over fadeDuration seconds, fades the others out and updates the weather station and wind
+ * hose. A new fade on a fan replaces any fade still running on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 	private AnimationBlend windHoseAnim;
 	
 	private GameObject activeVentilatorGameobject;
+	
+	// Sekunden fuer ein volles Ein- oder Ausblenden; 0 oder weniger schaltet sofort
+	private const float DefaultFadeDuration = 0.2f;
+	public float fadeDuration = DefaultFadeDuration;
+	// Zaehlt die gestarteten Fades pro Ventilator; ein laufender Fade endet, sobald ein neuer startet
+	private int[] fadeRequests;
 	
 	public bool isRandom = false;
 	public float randomStart;
@@ -66,7 +73,10 @@
 			}
 			
 			LoadValuesIntoShufflebag();
-			ActivateVentilator();
+			
+			// Beim Start sofort anzeigen, nicht einblenden
+			fadeRequests = new int[arr_Ventilators.Length];
+			ActivateVentilator(true);
         }
     }
 	
@@ -99,7 +109,7 @@
 	public void SwitchVentilator()
 	{
 		SwitchToNext();
-		ActivateVentilator();
+		ActivateVentilator(false);
 	}
 	
 	private void SwitchToNext()
@@ -133,7 +143,8 @@
 		activeVentilatorGameobject = ventilator;
 	}
 	
-	private void ActivateVentilator()
+	// instant applies the final alphas at once, as on level start; otherwise fans fade over fadeDuration
+	private void ActivateVentilator(bool instant)
 	{
 		for(int i=0; i<arr_Ventilators.Length; i++)
 		{
@@ -154,7 +165,7 @@
 				arr_Ventilators[i].SetActive(true);
 				SetActiveVentilator(arr_Ventilators[i].gameObject);
 
-				StartCoroutine(FadeAlpha(arr_Ventilators[i].gameObject, true));
+				StartFade(i, true, instant);
 				
 				// The wind hose is updated only when a weather station exists too. The direction
 				// shown is the fan's x direction, or, if that is 0, the sign of its current up.x
@@ -181,61 +192,109 @@
 			else
 			{
 				arr_Ventilators[i].SetActive(false);
-				StartCoroutine(FadeAlpha(arr_Ventilators[i].gameObject, false));
+				StartFade(i, false, instant);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Fades every mesh renderer under the fan's parent, so the fan needs a parent and its own
-	/// renderer. The alpha step is Time.deltaTime * 5, taken once at the start, which is about
-	/// 0.083 at 60 frames per second. The loop runs until the fan's own alpha leaves the 0 to 1
-	/// range. Renderers whose material lacks _Color are switched on or off instead of faded.
-	/// Reading renderer.material gives each renderer its own material instance.
+	/// Starts fading fan index in or out. Every call supersedes any fade still running on the same
+	/// fan, so fast switching never leaves two fades fighting over one fan. With instant set, or a
+	/// fadeDuration of 0 or less, the final alpha is applied at once.
+	/// </summary>
+	private void StartFade(int index, bool fadeIn, bool instant)
+	{
+		fadeRequests[index]++;
+		int request = fadeRequests[index];
+		float duration = (instant == true) ? 0.0f : fadeDuration;
+		
+		StartCoroutine(FadeAlpha(arr_Ventilators[index].gameObject, fadeIn, duration,
+			() => fadeRequests[index] != request));
+	}
+	
+	/// <summary>
+	/// Fades over DefaultFadeDuration seconds and cannot be cancelled. Kept for code that fades
+	/// fans outside of a VentilatorManager.
 	/// </summary>
 	public static IEnumerator FadeAlpha(GameObject objectToFade, bool fadeIn)
 	{
+		return FadeAlpha(objectToFade, fadeIn, DefaultFadeDuration, null);
+	}
+	
+	/// <summary>
+	/// Fades every mesh renderer under the fan's parent, so the fan needs a parent. Each alpha
+	/// moves towards 1 (fadeIn) or 0 by Time.deltaTime / duration per frame, so a full fade takes
+	/// about duration seconds whatever the frame rate, and stops exactly at the target. The fade
+	/// ends once every renderer with _Color has reached the target, or as soon as isCancelled
+	/// returns true. A duration of 0 or less sets the target alpha at once. Renderers whose
+	/// material lacks _Color are switched on or off when the fade starts. Reading
+	/// renderer.material gives each renderer its own material instance.
+	/// </summary>
+	public static IEnumerator FadeAlpha(GameObject objectToFade, bool fadeIn, float duration, System.Func<bool> isCancelled)
+	{
 		Transform[] children = objectToFade.transform.parent.gameObject.GetComponentsInChildren<Transform>();
 		
-		Color fadeValue = new Color (0,0,0, Time.deltaTime * 5);
-		
-		if(fadeIn == true)
-		{
-			while(objectToFade.renderer.material.color.a <= 1.0f)
-			{
-				foreach (Transform child in children)
+		float target = (fadeIn == true) ? 1.0f : 0.0f;
+		SetRenderersEnabled(children, fadeIn);
+		
+		if(duration <= 0.0f)
+		{
+			StepAlpha(children, target, Mathf.Infinity);
+			yield break;
+		}
+		
+		while(true)
+		{
+			// ein neuerer Fade hat uebernommen
+			if(isCancelled != null && isCancelled() == true)
+			{
+				yield break;
+			}
+			
+			if(StepAlpha(children, target, Time.deltaTime / duration) == true)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	// Switches renderers whose material lacks _Color, since those cannot be faded
+	private static void SetRenderersEnabled(Transform[] children, bool enabled)
+	{
+		foreach (Transform child in children)
+		{
+			if (child.gameObject.GetComponent<MeshRenderer>())
+			{
+				if (child.gameObject.renderer.material.HasProperty ("_Color") == false)
 				{
-					if (child.gameObject.GetComponent<MeshRenderer>())
+					child.gameObject.renderer.enabled = enabled;
+				}
+			}
+		}
+	}
+	
+	// Moves every _Color alpha towards target by at most maxDelta; true once all have reached it
+	private static bool StepAlpha(Transform[] children, float target, float maxDelta)
+	{
+		bool reachedTarget = true;
+		foreach (Transform child in children)
+		{
+			if (child.gameObject.GetComponent<MeshRenderer>())
+			{
+				Material material = child.gameObject.renderer.material;
+				if (material.HasProperty ("_Color") == true)
+				{
+					Color color = material.color;
+					color.a = Mathf.MoveTowards(color.a, target, maxDelta);
+					material.color = color;
+					if (color.a != target)
 					{
-						if (child.gameObject.renderer.material.HasProperty ("_Color") == true)
-						{
-							child.gameObject.renderer.material.color += fadeValue;
-						}else{
-							child.gameObject.renderer.enabled = true;
-						}
+						reachedTarget = false;
 					}
 				}
-				yield return null;
-			}
-		}
-		else
-		{
-			while(objectToFade.renderer.material.color.a > 0.0f)
-			{
-				foreach (Transform child in children)
-				{
-					if (child.gameObject.GetComponent<MeshRenderer>())
-					{
-						if (child.gameObject.renderer.material.HasProperty ("_Color") == true)
-						{
-							child.gameObject.renderer.material.color -= fadeValue;
-						}else{
-							child.gameObject.renderer.enabled = false;
-						}
-					}
-				}
-				yield return null;
-			}
-		}
+			}
+		}
+		return reachedTarget;
 	}
 }
